The aiming step lets one round fire more than once. The code records that aiming is closed once a shot is taken, but nothing checks it. A double tap, or a tap while the arrow is in flight, runs the whole shot again. That means a second rating tip, double daily-task progress for a perfect hit, and a second fight start. Reset also does not stop a shot that is still running, so the old shot can still fly the arrow and start a fight afterwards. Each aiming round should produce exactly one shot, and Reset should cleanly cancel any shot that has not yet reached the fight.

Today `StartShoot` does one thing: it calls `StartCoroutine(Shoot())`, and its comment says each call starts its own coroutine. Inside `Shoot`, the first synchronous part scores the current angle and sets `_canShoot = false` and `_running = false`. After that it runs a chain of timed waits: a 0.7 s squash, 0.1 s of charge, then a flight with `DOMove` over `moveTime` 0.5 s. In between it calls `ShowTips`, hides the showing UI and calls `BattleController.StartFight`. `_canShoot` is written in three places but never read. The flag meant to limit aiming to one shot therefore does nothing.

The effect is easy to trace. Say the arrow is at exactly `midAngle` and the player taps twice in the same frame. The first coroutine computes an accuracy of (1 - 0) * 1.3 = 1.3. The second does the same, because nothing stops it. Both reach `ShowTips(1.3f)`, so "完美出击" shows twice and `DailyTaskManager.UpdateProgress(TaskType.Perfect, 1)` runs twice. Both coroutines then hide the showing UI and call `StartFight`.

A later tap, say 0.3 s into the flight, also gets the same score, because `_running` is false and the angle is frozen. It is still harmful. It restarts the `DOScale` on the arrow and, once its own waits pass, starts a second `DOMove` from wherever the arrow is then, 40 units further along the arrow's direction.

`Reset` has the mirror problem. It puts the arrow back, turns the trail off, refades the bar and reopens aiming. It does not touch a coroutine that is still waiting. If `Reset` runs 0.5 s into a shot, the old coroutine wakes up later. It flies the restored arrow off again, shows a tip, hides the UI and starts a fight with the stale score, while the new round believes it is aiming. Any `DOScale` or `DOMove` tween it has already started also keeps running on the arrow transform. So even a coroutine stopped by hand would leave the arrow sliding away or shrinking after `Reset` has put it back.

The fix is to treat a shot as one owned, cancellable piece of work. `StartShoot` keeps the coroutine handle in a new `_shootRoutine` field. It returns without doing anything when `_canShoot` is false or a handle is already held. Because `StartCoroutine` runs `Shoot` synchronously up to its first `yield`, `_canShoot` is already false when `StartShoot` returns. A second call in the same frame is therefore turned away by either check.

The handle is cleared at the point where the shot becomes committed. That point is just before the UI hide and `StartFight`, which run back to back with no `yield` between them. They either both happen or neither does, so there is no half-started fight to worry about. Clearing the handle before `StartFight` also matters if starting the fight somehow leads back into `Reset` or `ResetAngle`: by then the shot counts as finished.

I considered driving everything off `_canShoot` alone and dropping the handle. But `StopCoroutine` needs the `Coroutine` object, and only the handle tells "a shot is in flight" apart from "the shot is done and aiming is just closed". Both matter. `Reset` has to know whether there is something to stop. And `ResetAngle` is public and today sets `_canShoot = true` unconditionally, so a call to it in the middle of a shot would reopen aiming and let a second shot through the new guard. `ResetAngle` will instead set `_canShoot` to whether no shot is in flight. From `Init` and from `Reset` (after the abort) that is still true, so those paths behave exactly as now.

Cancelling lives in one private helper, `AbortShoot`. If a handle is held, it stops the coroutine and clears the handle. It always kills the DOTween tweens on the arrow transform and on the `JudgeBar` sprite renderer, using the `DOKill` extension that DOTween already provides for components. `Reset` calls it first, before it restores anything. I thought about killing only when a shot was in flight. But after a finished shot the scale and move tweens are already complete, and the bar's 0.5 s fade may still be running. `Reset` immediately sets the bar's alpha with `DOFade(1, 0)`, so killing the old fade first keeps it from fighting that. Killing always is therefore harmless and simpler.

`Reset` also has to undo the squash. If a shot is aborted during the 0.7 s wait, the arrow is somewhere between `_baseScale` and 0.95 times it. Restoring the position alone would leave it visibly smaller next round. `Init` will capture `_arrowOriginScale` next to `_arrowOriginPosition`, and `Reset` restores both under the same `_initialized` check. Its comment changes to say position and scale. Capturing the scale is better than writing `_baseScale` back, because I do not know that the arrow's authored scale is exactly a uniform `_baseScale`.

`ShowOrHide(false)` is the other way a shot can die. Deactivating the GameObject stops its coroutines. The handle would then stay set, and the tweens, which DOTween keeps running regardless, would carry on moving the hidden arrow. When hiding, I call `AbortShoot` only if a shot is in flight. That way hiding after a committed shot does not cut off the bar fade for no reason. Either way aiming stays closed until `Reset`, as it would after a normal shot.

For code that drives a shoot button, I add two read-only properties. `CanShoot` is true while aiming is open and no shot is held. `IsShooting` is true from the moment a shot is taken until it commits or is aborted. They only read state, and no existing caller needs them.

One edge needs care. `_canShoot` starts as false and is first set to true by `Init` through `ResetAngle`, or by `Reset`. A `StartShoot` before either is therefore ignored. The program calls `JudgeController.Instance.Init()` from `Global`, probably early at startup, so normal play is unaffected. Shooting before `Init` was broken anyway: `_currentAngle` starts at 0, above `maxAngle`, and `Reset` could not restore the arrow. The header comment will say that `Init` also opens aiming, that only one shot is taken per round, and that `Reset` aborts a shot still in flight. The `StartShoot` comment about each call starting its own coroutine becomes false and is replaced.

The scoring, the timings, the tip thresholds and the value passed to `StartFight` all stay as they are. A normal single shot runs exactly as today: the same 0.7 + 0.1 + 0.06 + 0.5 s sequence, the same tip, one fight start.

A test should check the following. Two `StartShoot` calls in one frame give one `ShowTips` and one `StartFight`. A call during the flight changes neither the arrow's tweens nor the fight count. `Reset` halfway through the squash leaves the arrow at its original local position and scale, with no fight started afterwards. A `ResetAngle` mid-shot does not make `CanShoot` true. After a completed shot followed by `Reset`, exactly one more shot is allowed.

@@ -1,8 +1,10 @@
 /*
  * Runs the aiming step before a fight. Update swings the arrow back and forth between minAngle and
  * maxAngle. StartShoot freezes the arrow, scores how close it stopped to midAngle, plays the shot,
- * shows a rating tip and starts the battle. Init must run once so that Reset can restore the
- * arrow's start position; Reset reopens aiming for the next level.
+ * shows a rating tip and starts the battle. Only one shot is taken per aiming round: further calls
+ * are ignored until Reset. Init must run once so that Reset can restore the arrow's start position
+ * and scale and so that aiming opens; Reset aborts a shot still in flight and reopens aiming for
+ * the next level.
  */
 using Battle.Controller;
 using DG.Tweening;
@@ -38,6 +40,10 @@
         public Transform fxTransform;
         //箭的初始位置
         private Vector3 _arrowOriginPosition;
+        //箭的初始缩放
+        private Vector3 _arrowOriginScale;
+        //正在进行、尚未开战的射击流程
+        private Coroutine _shootRoutine;
 
         private int _moveDirection = 1;
         private bool _canShoot;
@@ -45,6 +51,22 @@
         private bool _running = true;
         private float _currentAngle;
 
+        /// <summary>
+        /// True while aiming is open and no shot has been taken yet in this round.
+        /// </summary>
+        public bool CanShoot
+        {
+            get { return _canShoot && _shootRoutine == null; }
+        }
+
+        /// <summary>
+        /// True from the moment a shot is taken until it has started the fight or has been aborted.
+        /// </summary>
+        public bool IsShooting
+        {
+            get { return _shootRoutine != null; }
+        }
+
         private void Start()
         {
         }
@@ -59,6 +81,7 @@
             _initialized = true;
 
             _arrowOriginPosition = arrow.transform.localPosition;
+            _arrowOriginScale = arrow.transform.localScale;
 
             ResetAngle();
         }
@@ -66,7 +89,8 @@
         public void ResetAngle()
         {    
             _currentAngle = midAngle;
-            _canShoot = true;
+            // A shot still in flight keeps aiming closed until Reset aborts it.
+            _canShoot = _shootRoutine == null;
         }
 
         /// <summary>
@@ -127,6 +151,8 @@
             yield return new WaitForSeconds(moveTime);
             arrow.GetComponent<Arrow>().FadeOut();
             JudgeBar.GetComponent<SpriteRenderer>().DOFade(0, 0.5f);
+            // From here on the shot is committed: it can no longer be aborted and the fight starts.
+            _shootRoutine = null;
             // After the flight, hides the showing UI and fades in FightUi. The fight then starts
             // with 1.3 when needPerfectFight is set and otherwise with the score, while the tip
             // above still shows the real score.
@@ -164,28 +190,61 @@
 
         public void Reset()
         {
+            // A shot still in flight must neither move the arrow nor start a fight any more.
+            AbortShoot();
             JudgeTrail.SetActive(false);
             arrow.GetComponent<Arrow>().FadeIn();
             JudgeBar.GetComponent<SpriteRenderer>().DOFade(1, 0);
-            // Init is the only place the start position is captured, so before Init the arrow
-            // keeps its current position.
+            // Init is the only place the start position and scale are captured, so before Init the
+            // arrow keeps its current position and scale.
             if (_initialized)
             {
                 arrow.transform.localPosition = _arrowOriginPosition;
+                arrow.transform.localScale = _arrowOriginScale;
             }
             _canShoot = true;
             _running = true;
             ResetAngle();
         }
 
+        /// <summary>
+        /// Takes the shot at the current angle. Only one shot is taken per aiming round: calls while
+        /// aiming is closed or a shot is in flight are ignored until Reset reopens aiming.
+        /// </summary>
         public void StartShoot()
         {
-            // Each call starts its own Shoot coroutine.
-            StartCoroutine(Shoot());
+            if (!_canShoot || _shootRoutine != null)
+            {
+                return;
+            }
+            // Shoot closes aiming before its first yield, so a second call in the same frame is
+            // already turned away by _canShoot.
+            _shootRoutine = StartCoroutine(Shoot());
+        }
+
+        /// <summary>
+        /// Stops a shot that has not started the fight yet and kills the tweens on the arrow and the
+        /// aim bar, so none of them can finish after the arrow has been put back.
+        /// </summary>
+        private void AbortShoot()
+        {
+            if (_shootRoutine != null)
+            {
+                StopCoroutine(_shootRoutine);
+                _shootRoutine = null;
+            }
+            arrow.transform.DOKill();
+            JudgeBar.GetComponent<SpriteRenderer>().DOKill();
         }
 
         public void ShowOrHide(bool show)
         {
+            if (!show && _shootRoutine != null)
+            {
+                // Deactivating stops the coroutine anyway; abort it cleanly so its tweens stop too
+                // and aiming stays closed until Reset.
+                AbortShoot();
+            }
             this.gameObject.SetActive(show);
         }
 
